Page strings for extraction are read badly in two cases. A range with no start, such as "-3", produces a page 0, and a reversed range, such as "5-2", selects nothing. A string that selects no page ends in a bare exception. Extraction should take the pages the user meant, and return false when nothing is selected.

In the range branch of GetPagesArray, the start and end parts are each run through DoIntFilter and clamped to max_value from above only. A missing start gives strtPage 0, and the loop then runs from 0. For "-3" on a five-page document the list becomes 0,1,2,3. RemoveIdentity keeps the 0, and ExtractPages turns it into a range with StartPage -1, which is not a valid page. A reversed range is also mishandled. With "5-2", strtPage is 5 and endPage is 2, so the loop body never runs and the user's pages are silently dropped.

An empty selection has its own problem. When every entry is dropped, as with "abc" or "5-2" today, GetPagesArray returns an empty array. RemoveIdentity then reads arr[0], which throws. The catch in ExtractPages replaces that with a plain System.Exception, so the caller learns nothing useful.

My fix for the range branch is to swap a reversed pair and then raise a start below 1 up to 1. I only swap when endPage is above 0, so an entry like "3-" still yields endPage 0 and adds no pages, as the existing comment says. The clamping to max_value still happens first. "9-7" on five pages therefore becomes the single page 5, which matches how single entries are clamped. For the empty case I return false from ExtractPages right after GetPagesArray, before RemoveIdentity runs. The early return still passes through the finally block. At that point m_pdf_new is still 0, so only m_pdf is deleted. I prefer this to guarding inside RemoveIdentity, because going on to InsertPagesTo with zero ranges would probably write an empty document, and the method already reports failure through false when InsertPagesTo returns an error.

Examples with five pages: "-3" now gives 1,2,3 instead of 0,1,2,3. "5-2" now gives 2,3,4,5 instead of throwing. "abc" now returns false instead of throwing. A test should cover these cases, plus "3-" still selecting nothing and "1-3, 9, 2" still giving 1,2,3,5. A document with zero pages clamps everything to 0, so it now returns false as well.

@@ -132,6 +132,10 @@
                 // For "1-3, 9, 2" with 5 pages this gives 1,2,2,3,5, since 9 is clamped to 5, and
                 // RemoveIdentity then makes it 1,2,3,5.
                 int[] arrPagesToExtract = GetPagesArray(Pages, m_PagesCount);
+                // A page string that selects no page leaves nothing to copy; the finally block
+                // still deletes the source handle.
+                if (arrPagesToExtract.Length == 0)
+                    return false;
                 RemoveIdentity(ref arrPagesToExtract);
                 int retErr;
 
@@ -210,6 +214,15 @@
                         endPage = DoIntFilter(pagesArr[1]);
                         if (endPage > max_value)
                             endPage = max_value;
+                        // A reversed range such as "5-2" is read as "2-5".
+                        if (endPage > 0 && strtPage > endPage) {
+                            int tmpPage = strtPage;
+                            strtPage = endPage;
+                            endPage = tmpPage;
+                        }
+                        // A missing or zero start, as in "-3", begins at page 1.
+                        if (strtPage < 1)
+                            strtPage = 1;
                     }
                     if (endPage > 0) {
                         for (int j = strtPage; j <= endPage; j++) {
